The drop shadow does not follow the rounded bottom corners. It starts at the image's lowest edge, its own corners are cut away at the top next to the image, and it is square at the bottom, so a gap shows under each corner. It is also taller than the configured distance, because the corner radius is added to the visible height. The shadow should hug the image's curved bottom outline and fade out over exactly the shadow distance, without darkening the image itself. A distance of 0 should show no shadow.

The shadow's rect is anchored to the bottom edge of the image with a top pivot, has a height of shadowDistance plus cornerRadius, and sits at an anchored position of zero. The height is meant to cover the rounded corner band plus the visible shadow, as the comment beside it says. With the position at zero, though, none of the rect overlaps the corner band. All of it hangs below the lowest edge, so the part reserved for the corners becomes extra shadow.

The texture compounds this. The loop treats y 0 as the opaque end, rounds the corners in the first radius rows, and then writes the rows flipped, so the rounded end lands at the top, against the image. The curve is therefore upside down: the shadow is narrowest where it meets the image and reaches full width further down, where it ends square. A shadow cast by a shape with rounded bottom corners should do the opposite.

With radius 16 and distance 8, the texture is 64 by 28 and the rect is 24 high. In column 0 at y 0 the distance to the circle centre is about 22.6, which is over 18, so the pixel is clear. That column gets its first non-zero alpha only at y 8. The image's outline in that column should sit 16 units above the bottom edge, so there is a large empty wedge between the corner and the shadow. In the middle columns the shadow runs down through nearly all 24 units instead of 8.

Moving the rect up by cornerRadius is needed, but it is not enough alone. A UI child draws over its parent, so today's texture in the raised position would paint its opaque rows across the bottom of the image. Flipping the texture would not help either, because the covered area would still be filled. The texture has to be clear wherever the image is, and for that it needs to know the image's outline in each column.

So I compute, per column, how high the outline lies above the bottom edge: 0 between the corners, and radius minus the square root of radius squared minus dx squared inside them. Texture row 0 lies dist below the image's edge, so the depth of a pixel under the outline is that height minus (y - dist). Depths of 0 or less belong to the image and stay clear, as does anything deeper than dist. What remains fades quadratically, starting opaque at a depth of 1. In effect the shadow is the image's outline dropped by the distance.

For the same 16 and 8, the texture becomes 64 by 24, one row per unit of the rect. In a middle column, y 8 and above are clear, y 7 has depth 1 and alpha 255, and y 0 has depth 8 and alpha 3. In column 0 the outline height is 16, so y 23 gets 255, y 16 gets 3, and everything below is clear. The fade has the same length in both columns and simply starts higher at the corner.

Distance 0 needs care, since the falloff divides by dist. No depth can be above 0 and at most 0, so that branch is never entered and the texture stays empty. Today that setting still draws a shadow as tall as the radius. With texture and rect equally tall, the top border of 2 no longer serves a purpose, so only the left and right borders stay. The comment there claims a top border of 0 while the value passed is 2, so it needs correcting anyway.

A test should pin the alphas above, the mirror symmetry of the left and right columns, an entirely clear texture at distance 0, and the anchored position equal to the radius. It should also check that no pixel is opaque in both the image's sprite and the raised shadow. That relies on the image's own corners using the same circle centres and radius, which is probably so but worth confirming. Layouts tuned to the old, taller shadow will look lighter and may want a larger distance.

@@ -106,13 +106,15 @@
         RectTransform rt = shadowGO.GetComponent<RectTransform>();
         rt.anchorMin = new Vector2(0, 0);
         rt.anchorMax = new Vector2(1, 0);
-        // Top pivot at the bottom anchor makes the shadow start at the image's bottom edge and
-        // extend downward.
+        // Top pivot at the bottom anchor, so the anchored position sets where the shadow starts and
+        // it extends downward from there.
         rt.pivot = new Vector2(0.5f, 1f);      // hangs downward from this edge
         // Height covers the rounded corner band plus the visible shadow, e.g. radius 16 and
         // distance 8 give 24.
         rt.sizeDelta = new Vector2(0, shadowDistance + cornerRadius);
-        rt.anchoredPosition = Vector2.zero;
+        // Raised by the radius so the rect overlaps the corner band and the shadow can reach up
+        // under the rounded corners.
+        rt.anchoredPosition = new Vector2(0, cornerRadius);
         // First sibling draws the shadow before the other children.
         shadowGO.transform.SetAsFirstSibling();
 
@@ -176,51 +178,45 @@
     static Sprite MakeShadowSprite(int radius, int dist)
     {
         int w = radius * 4;
-        // Extra 4 rows leave room for the fade to reach zero beyond the corner band.
-        int h = radius + dist + 4;
+        // One row per unit of the shadow's rect: dist rows below the image, then the corner band.
+        int h = radius + dist;
         Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
         Color32[] px = new Color32[w * h];
-        const float span = 2;
 
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                // Quadratic falloff from opaque at y 0 to transparent at the last row.
-                float fall = 1f - (float)y / (h - 1);
-                fall = fall * fall;
-                bool inside = true;
-
-                if (y < radius) // corner-wide band
+                // Height of the image's outline above its bottom edge in this column: 0 between the
+                // corners, rising to radius at the sides.
+                float edge = 0f;
+                if (x < radius || x >= w - radius)
                 {
-                    if (x < radius || x >= w - radius)
-                    {
-                        int cx = (x < radius) ? radius : w - 1 - radius;
-                        int cy = radius;
-                        int dx = x - cx, dy = y - cy;
-                        float dist2 = Mathf.Sqrt(dx * dx + dy * dy);
-                        // A 2-pixel band past the circle fades linearly to give the corner an
-                        // anti-aliased edge.
-                        if (dist2 > radius + 2) inside = false;
-                        else if (dist2 > radius)
-                        {
-                            fall *= (1f - (dist2 - radius) / 2f);
-                        }
-                    }
+                    int cx = (x < radius) ? radius : w - 1 - radius;
+                    int dx = x - cx;
+                    edge = radius - Mathf.Sqrt(radius * radius - dx * dx);
                 }
-                byte a = inside ? (byte)(255f * Mathf.Clamp01(fall)) : (byte)0;
-                // Rows are written flipped so the opaque end lands at the top of the texture, next
-                // to the image.
-                px[(h - 1 - y) * w + x] = new Color32(255, 255, 255, a);
+
+                // Row 0 lies dist below the image's bottom edge. Depth 0 or less is covered by the
+                // image and stays clear, because a child draws over its parent.
+                float depth = edge - (y - dist);
+                byte a = 0;
+                if (depth > 0f && depth <= dist)
+                {
+                    // Quadratic falloff from opaque against the outline to almost clear at dist.
+                    float fall = Mathf.Clamp01(1f - (depth - 1f) / dist);
+                    a = (byte)(255f * fall * fall);
+                }
+                px[y * w + x] = new Color32(255, 255, 255, a);
             }
         }
         tex.SetPixels32(px);
         tex.Apply();
-        // Top border 0 lets the strip against the image stretch; left/right borders keep the
-        // corner curves unscaled.
+        // Left/right borders keep the corner curves unscaled; no top or bottom border is needed,
+        // since the texture is as tall as the shadow's rect.
         return Sprite.Create(tex, new Rect(0, 0, w, h),
             new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
-            new Vector4(radius, 0, radius, span));
+            new Vector4(radius, 0, radius, 0));
     }
 }
